When an anchorage needs a bolt or waling check that has nothing to report, its summary contradicts itself. The joined error text holds only line breaks, so the category reads Admissible while the matching validity flag reads false. A needed part that has no result makes the summary throw, although the total verdict is documented to answer Nan for a missing waling. Error texts and error flags are also never announced on refresh, so bound views can go stale. Texts, categories and flags should agree, contain no blank lines from silent parts, answer Nan for missing parts, and refresh together.

The summary has two parallel sets of members. One covers the anchor and the bolt, the other also folds in the walings. Each set has a joined error text, a category and a validity flag, and the trouble is that these are derived by rules that are almost the same but not quite.

The root is in how the texts are joined. Both getters start from the anchor text, then append Environment.NewLine plus the text of every needed part, whether or not that part has anything to say. The comment on TotalErrors says a skipped part adds nothing, which holds for a part that is not needed. A needed part with an empty text still adds a line break.

Take an anchor with Errors "" and a needed bolt with Errors "", both valid. Today Errors is a single line break. ResultsComputationType tests it with IsNullOrWhiteSpace, sees nothing worth reporting, finds both parts valid and returns Admissible. Valid tests the same text with IsNullOrEmpty, sees a non-empty string and returns false. A clean anchorage with a bolt therefore reads Admissible and not valid at once. TotalValid has the same flaw, and each needed waling without errors triggers it as well.

There are two places to correct this, and I want both. Loosening the flags alone would cure the contradiction but leave stray blank lines in whatever shows the text. Cleaning the join alone would leave two different notions of "no errors", so a whitespace-only text coming from the anchor itself would still split the category from the flag. The category already contains the error test, so the flags can simply ask whether it is Admissible.

For the join I prefer a small helper that takes the text so far and the next part's text. A blank part leaves the text so far alone, a blank start gives way to the part, and otherwise the two are separated by one line break. I considered collecting the parts and calling string.Join, but that turns a null text into an empty one. Starting from the anchor text keeps null as null and "" as "" when nothing else speaks, so anyone reading the text of an anchorage without a check gets what they get now.

With the helper, the first example gives "" for Errors, Admissible for the category and true for Valid. With anchor "" and bolt "B", today's text is a line break followed by "B"; it becomes plain "B". With "A" and "B" it remains "A", a line break, "B", which is the example already written in the comment. With "A" and an empty bolt text, the trailing line break disappears.

The second fault sits in the total verdict. Its comment promises that under plate verification with EC3 a needed waling result that is missing gives Nan, and the body does test for null. That test can never help, because the getter reads TotalErrors first, and TotalErrors dereferences every needed waling result. With the head-wall waling needed and its result null, the getter throws a NullReferenceException before it reaches the branch written for that case.

This state is worth answering properly, because AnchorWallWalingResultNeeded asks the check afresh on every read, while the results themselves are probably built once. If a check comes to need a part later, the flag and the result fall out of step. I could build the absent part on demand, but a getter or a refresh that creates children would need the image view model and the project context kept around, and that is a much larger change in behaviour. Reporting that no verdict exists is honest and matches the documented intent.

So a needed part without a result gives Nan, for the bolt as well as for the walings, and not only under EC3. Outside that case the current code has no usable answer to preserve, since it throws. I place the missing-part test right after the error-text test and before the scenario is read. The joined texts pass over a missing part, because it has no text of its own, and the category carries the news.

One distinction must survive: a waling result that exists but reads Nan decides the outcome only under plate verification with EC3. Outside that combination it is deliberately ignored, and the comment says so. The total verdict asks whether any needed waling is Nan inside the EC3 condition, and whether any is NotAdmissible outside it. Both questions have the same shape, so one private method taking the category replaces the nested blocks. The condition keeps its order, with PlateVerification evaluated first, then the calculation method, then the walings, so the scenario is read in the same circumstances as before.

The anchor and bolt validity test stays where it is, after the walings. By the time it runs, a needed bolt is known to have a result, so it needs no rewording. The narrower category gets the bolt test only, because a missing waling is no concern of a verdict that covers just the anchor and the bolt.

The last gap is the refresh. Update announces TotalValid, TotalResultsComputationType, Valid and ResultsComputationType, but neither error text nor either error flag. A view bound to TotalErrors or TotalHasErrors could keep showing the old state while the category beside it changes. I keep the four existing notifications in their present relative order and announce the missing four alongside them, still after the children have refreshed. A listener that counts notifications would see more of them, which seems acceptable.

Existing callers keep working. The anchor tab constructs the view model, sets the number and passes the project context, and none of that is touched. An instance made with the parameterless constructor has no check, so both categories return Nan at the first test and both Valid and TotalValid stay false, which an existing test relies on. What a caller can notice is a validity flag turning true for clean anchorages with a bolt or waling, tidier texts, and Nan in place of an exception.

Tests should pin the clean anchor with a needed clean bolt, expecting an empty text, Admissible and Valid true, plus the same for a needed waling on the total side. Next come the joins for "A" with "B", "" with "B" and "A" with "". A needed waling set to null should give a total of Nan both with and without EC3 plate verification, while the narrower category is unaffected by it. A present waling reading Nan should give Nan under EC3 plate verification and otherwise leave the decision to the remaining parts. Finally, Update should raise all eight aggregate names.

@@ -2,8 +2,9 @@
  * Gathers the results for one anchorage from a single injected anchorage check. It always builds
  * an anchor result, and builds a bolt result and head-wall and anchor-wall waling results only
  * when the check asks for them. Errors, Valid and ResultsComputationType judge only the anchor and
- * the bolt, while the Total variants also fold in the waling results. SetProjectContext and Update
- * are passed down to every child that exists.
+ * the bolt, while the Total variants also fold in the waling results. In both sets the validity and
+ * error flags are read off the category, so the members of one set cannot disagree.
+ * SetProjectContext and Update are passed down to every child that exists.
  */
 using System;
 using Business.Durability.Anchor;
@@ -52,35 +53,48 @@
         public int AnchorageNumber { get; set; }
 
         /// <summary>
-        /// Joins the anchor, bolt and waling error texts, one per line; a skipped part adds
-        /// nothing. With no check there are no texts.
+        /// Joins the anchor, bolt and waling error texts, one per line. A part that is not needed,
+        /// has no result or has a blank text adds nothing, not even a line break. With no check
+        /// there are no texts.
         /// </summary>
         public string TotalErrors
         {
             get
             {
                 var totalErrors = AnchorResult?.TotalErrors;
-                if (BoltNeeded) totalErrors += Environment.NewLine + BoltResult.TotalErrors;
-                if (HeadWallWalingResultNeeded) totalErrors += Environment.NewLine + HeadWallWalingResult.Errors;
-                if (AnchorWallWalingResultNeeded) totalErrors += Environment.NewLine + AnchorWallWalingResult.Errors;
+                if (BoltNeeded) totalErrors = AppendErrors(totalErrors, BoltResult?.TotalErrors);
+                if (HeadWallWalingResultNeeded) totalErrors = AppendErrors(totalErrors, HeadWallWalingResult?.Errors);
+                if (AnchorWallWalingResultNeeded) totalErrors = AppendErrors(totalErrors, AnchorWallWalingResult?.Errors);
                 return totalErrors;
             }
         }
 
         /// <summary>
         /// Holds only the anchor and bolt error texts; waling errors appear only in TotalErrors.
-        /// For example, anchor "A" and a needed bolt "B" give "A", a newline, then "B".
+        /// For example, anchor "A" and a needed bolt "B" give "A", a newline, then "B"; if either
+        /// text is blank, the other stands alone.
         /// </summary>
         public string Errors
         {
             get
             {
                 var errors = AnchorResult?.Errors;
-                if (BoltNeeded) errors += Environment.NewLine + BoltResult.Errors;
+                if (BoltNeeded) errors = AppendErrors(errors, BoltResult?.Errors);
                 return errors;
             }
         }
 
+        /// <summary>
+        /// Adds the text of one part on a new line. A blank part leaves the text so far as it is,
+        /// and a blank text so far is replaced by the part.
+        /// </summary>
+        private static string AppendErrors(string errors, string partErrors)
+        {
+            if (string.IsNullOrWhiteSpace(partErrors)) return errors;
+            if (string.IsNullOrWhiteSpace(errors)) return partErrors;
+            return errors + Environment.NewLine + partErrors;
+        }
+
 
         /// <summary>
         ///     The anchor result property
@@ -103,11 +117,34 @@
         public bool AnchorWallWalingResultNeeded => _anchorageCheck?.AnchorWallWalingCheckNeeded == true;
 
         /// <summary>
-        /// The checks run in a fixed order and the first match wins. No check, or any error text,
-        /// gives Nan. Under plate verification with EC3, a needed waling result that is missing or
-        /// Nan also gives Nan. Next, a not-admissible waling result, or an anchor or needed bolt
-        /// that is not totally valid, gives NotAdmissible. Anything else is Admissible. Outside the
-        /// EC3 plate case, a Nan waling result does not decide the outcome.
+        /// True when the check asks for a bolt but there is no bolt result to judge.
+        /// </summary>
+        private bool BoltResultMissing => BoltNeeded && BoltResult == null;
+
+        /// <summary>
+        /// True when the check asks for a waling but there is no result for it to judge.
+        /// </summary>
+        private bool WalingResultMissing => HeadWallWalingResultNeeded && HeadWallWalingResult == null ||
+                                            AnchorWallWalingResultNeeded && AnchorWallWalingResult == null;
+
+        /// <summary>
+        /// Tells whether at least one needed waling result has the given category. Only to be asked
+        /// once WalingResultMissing is known to be false.
+        /// </summary>
+        private bool AnyNeededWalingIs(ResultsComputationType category)
+        {
+            // && binds tighter than ||, so each side pairs one Needed flag with its own waling
+            // result.
+            return HeadWallWalingResultNeeded && HeadWallWalingResult.ResultsComputationType == category ||
+                   AnchorWallWalingResultNeeded && AnchorWallWalingResult.ResultsComputationType == category;
+        }
+
+        /// <summary>
+        /// The checks run in a fixed order and the first match wins. No check, any error text, or a
+        /// needed part without a result gives Nan. Under plate verification with EC3, a needed
+        /// waling result that is Nan also gives Nan. Next, a not-admissible waling result, or an
+        /// anchor or needed bolt that is not totally valid, gives NotAdmissible. Anything else is
+        /// Admissible. Outside the EC3 plate case, a Nan waling result does not decide the outcome.
         /// </summary>
         public ResultsComputationType TotalResultsComputationType
         {
@@ -115,28 +152,14 @@
             {
                 if (_anchorageCheck == null) return ResultsComputationType.Nan;
                 if (TotalErrors != null && !TotalErrors.IsNullOrWhiteSpace()) return ResultsComputationType.Nan;
+                if (BoltResultMissing || WalingResultMissing) return ResultsComputationType.Nan;
                 // Reads the current scenario through the scenario manager held by the base class,
                 // so the project context must be set before this branch is reached.
-                if (_anchorage.PlateVerification && _scenarioManager.CurrentScenario.CalculationMethod == CalculationMethod.EC3)
-                {
-                    if (HeadWallWalingResultNeeded)
-                    {
-                        if (HeadWallWalingResult == null || HeadWallWalingResult.ResultsComputationType == ResultsComputationType.Nan)
-                            return ResultsComputationType.Nan;
-                    }
-
-                    if (AnchorWallWalingResultNeeded)
-                    {
-                        if (AnchorWallWalingResult == null || AnchorWallWalingResult.ResultsComputationType == ResultsComputationType.Nan)
-                            return ResultsComputationType.Nan;
-                    }
-                }
-
-                // && binds tighter than ||, so each side pairs one Needed flag with its own waling
-                // result.
-                if (HeadWallWalingResultNeeded && HeadWallWalingResult.ResultsComputationType == ResultsComputationType.NotAdmissible ||
-                    AnchorWallWalingResultNeeded && AnchorWallWalingResult.ResultsComputationType == ResultsComputationType.NotAdmissible)
-                    return ResultsComputationType.NotAdmissible;
+                if (_anchorage.PlateVerification && _scenarioManager.CurrentScenario.CalculationMethod == CalculationMethod.EC3 &&
+                    AnyNeededWalingIs(ResultsComputationType.Nan))
+                    return ResultsComputationType.Nan;
+
+                if (AnyNeededWalingIs(ResultsComputationType.NotAdmissible)) return ResultsComputationType.NotAdmissible;
 
                 if (!AnchorResult.TotalValid || BoltNeeded && !BoltResult.TotalValid) return ResultsComputationType.NotAdmissible;
                 return ResultsComputationType.Admissible;
@@ -146,7 +169,7 @@
         /// <summary>
         /// Follows the same order as the total verdict but covers only the anchor and the bolt.
         /// Error text gives Nan before validity is looked at, so a result with both errors and
-        /// failed checks reads Nan.
+        /// failed checks reads Nan, and so does a needed bolt without a result.
         /// </summary>
         public ResultsComputationType ResultsComputationType
         {
@@ -154,17 +177,19 @@
             {
                 if (_anchorageCheck == null) return ResultsComputationType.Nan;
                 if (Errors != null && !Errors.IsNullOrWhiteSpace()) return ResultsComputationType.Nan;
+                if (BoltResultMissing) return ResultsComputationType.Nan;
                 if (!AnchorResult.Valid || BoltNeeded && !BoltResult.Valid) return ResultsComputationType.NotAdmissible;
                 return ResultsComputationType.Admissible;
             }
         }
 
         /// <summary>
-        /// Requires the joined error text to be empty as well as the category to be Admissible.
-        /// </summary>
-        public bool Valid => Errors.IsNullOrEmpty() && ResultsComputationType == ResultsComputationType.Admissible;
-
-        public bool TotalValid => TotalErrors.IsNullOrEmpty() && TotalResultsComputationType == ResultsComputationType.Admissible;
+        /// Read off the category alone, which is Admissible only when the joined error text is
+        /// blank.
+        /// </summary>
+        public bool Valid => ResultsComputationType == ResultsComputationType.Admissible;
+
+        public bool TotalValid => TotalResultsComputationType == ResultsComputationType.Admissible;
 
         public bool TotalHasErrors => TotalResultsComputationType == ResultsComputationType.Nan;
 
@@ -215,10 +240,14 @@
             RaisePropertyChanged("AnchorWallWalingResult");
             AnchorWallWalingResult?.Update();
 
+            RaisePropertyChanged("TotalErrors");
             RaisePropertyChanged("TotalValid");
             RaisePropertyChanged("TotalResultsComputationType");
+            RaisePropertyChanged("TotalHasErrors");
+            RaisePropertyChanged("Errors");
             RaisePropertyChanged("Valid");
             RaisePropertyChanged("ResultsComputationType");
+            RaisePropertyChanged("HasErrors");
         }
 
 
